The tests start the program by handing `dotnet` the program path inside a single arguments string. When the build output folder has a space in its path, that string is split at the space. `dotnet` then gets a broken path, every test fails with a nonzero exit code, and the failure says nothing about the cause. Launching has to work wherever the tests are built, and a test should keep it that way.

`Run` builds its `ProcessStartInfo` from two strings: the program `dotnet` and an arguments string made by `Path.Combine(AppContext.BaseDirectory, "Program.dll")`. The arguments string is not quoted, so the runtime splits it at whitespace the way a command line is split. Take a checkout under "/home/u/my repo/", where the base directory is ".../my repo/tests/bin/Debug/net8.0/". Today `dotnet` receives "/home/u/my" as its first argument and the rest as a second one. It cannot run "/home/u/my", exits with a nonzero code, and `Assert.Equal(0, process.ExitCode)` fails in every test. With the fix, `dotnet` receives the whole path as one argument and starts Program.dll normally. A path without spaces gives the same single argument either way, so nothing changes for setups that work today.

The fix is to leave the arguments string empty and add the path to `ArgumentList`, which passes each entry as one argument and quotes it as needed. I could wrap the path in quotes by hand instead. That only works until a path holds a quote character, and it repeats escaping work the standard library already does. `ArgumentList` is in the BCL and needs no new import.

The setup that breaks is hard to reach in CI, so the bug needs a test that recreates it. `Run` gets an overload that takes the program path. The existing one-argument `Run` forwards the default build location to it, so the four existing tests keep calling it unchanged. A default parameter value of null would also work, but the file's nullable setting is unknown, and an overload avoids a nullable warning either way.

The new test copies the `Program.*` files from `AppContext.BaseDirectory` into a folder named "build copy" inside the test's temp folder. Those files are Program.dll, Program.runtimeconfig.json, Program.deps.json and probably the pdb. The test runs the copy with answer 2 and checks that Guids.txt holds "GUID 11" and "GUID 22". These are the values the existing answer-2 test expects for the same input, so a pass means the process really started and did its work, not just that it exited.

Two edge cases need checking. First, the copied files sit inside the folder the program searches. That is harmless, because the program only lists .dat files, as the existing notes.txt case shows, and `Dispose` deletes the copy along with everything else. Second, the copy must include the runtimeconfig file or `dotnet` refuses to start the dll. That file is probably already next to the tests, because the current launch from the same folder works. If Program ever gains dependencies in other dlls, the `Program.*` pattern would need to widen. That remains to be checked if it happens.

@@ -38,12 +38,16 @@
 
         string[] Read(string name) => File.ReadAllLines(At(name));
 
-        void Run(string answer)
+        void Run(string answer) => Run(answer, Path.Combine(AppContext.BaseDirectory, "Program.dll"));
+
+        void Run(string answer, string program)
         {
             // The working directory is the temp folder, so the program searches and writes only
-            // there.
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Program.dll"))
+            // there. The program path goes in ArgumentList, which passes it as one argument,
+            // because a single arguments string would be split at any space in the path.
+            var start = new ProcessStartInfo("dotnet")
             { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
+            start.ArgumentList.Add(program);
             using var process = Process.Start(start);
             process.StandardInput.WriteLine(answer);
             // Closing input ends what the program can read, and draining output before WaitForExit
@@ -104,5 +108,19 @@
             Assert.Empty(Read("Guids.txt"));
             Assert.Empty(Read("DuplicateGuids.txt"));
         }
+
+        [Fact]
+        public void RunsFromAFolderWhosePathHasASpace()
+        {
+            // The built program is copied to a folder with a space in its name, so it only starts
+            // if its path reaches dotnet as a single argument. The copy holds no .dat files.
+            string copy = At("build copy");
+            Directory.CreateDirectory(copy);
+            foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "Program.*"))
+                File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+            Write(Same, Same);
+            Run("2", Path.Combine(copy, "Program.dll"));
+            Assert.Equal(new[] { "GUID 11", "GUID 22" }, Read("Guids.txt"));
+        }
     }
 }
